The language popup keeps its list of languages in three separate places: the button labels are set one by one when the popup is built, the highlight logic has its own hand-written switch of locale codes, and each button handler hard-codes its own code again. Adding or moving a language means changing all three by hand and keeping the slot numbers in step, which is easy to get wrong. The popup should take every language from one description of the slots. Labels, the highlighted button, each button's locale and the English fallback for unknown codes must stay exactly as they are today.

Today the popup spreads one piece of knowledge, which language lives in which button slot, across three places. BuildGUI writes ten label strings into LanguageButtons by literal index. CheckBox maps LocaleManager.CurLang to a slot through an outer switch on "jp" and "ko" whose default holds a second switch for the other codes. Each OnLanguage handler calls LocaleManager.SetLocale with a literal code. To keep the popup correct, the same index must sit with the same code and label in all three places. Nothing in the code checks that. A typo such as giving OnLanguage5 the code "es" would compile and would quietly highlight the wrong button.

The nested switch is a symptom of this. It splits the codes into two groups for no reason the code shows. Reading it, you have to follow both levels to see that "jp" goes to slot 7, "ko" to slot 6, and anything unknown falls through both defaults to slot 0. The removed slot 8 adds another implicit rule. BuildGUI destroys LanguageButtons[8] and skips it when labelling. CheckBox has no case for it, and no handler OnLanguage9 exists. All three places have to agree on that gap as well.

I want one table, indexed like LanguageButtons, where each entry carries a locale code and a label. A null entry marks a removed slot. The rest of the popup then reads from that table. BuildGUI destroys the buttons whose entry is null and labels the others from the entry. CheckBox looks up the slot whose code equals the current locale. Each handler says only which slot it stands for. Adding a language then means one new table entry plus a handler, and the slot number written in the handler is the only link that still has to be kept by hand.

For the table I use a small private nested class with readonly Code and Label fields and a static readonly array of it. An alternative the code itself suggests is two parallel string arrays, one for codes and one for labels. That would bring back the same risk of the two falling out of step, only in a smaller form. A dictionary keyed by code would make the lookup shorter, but it loses the slot order and cannot express the gap at index 8, and the slot index is what the buttons are wired by. A plain array with one object per slot keeps index, code and label on one line each, so a reader can check them at a glance.

The handler names have to stay. The buttons call them by name, and the test setup wires buttons "lang1" through "lang11" to "OnLanguage1" through "OnLanguage11" through Enumerable.Range(1, 11). That means the numbering scheme is part of the popup's outward shape, including the absent OnLanguage9. So I keep every OnLanguageN method with the same name and make its body a call to a shared SelectSlot with index N minus one. SelectSlot does what each handler did before: it calls LocaleManager.SetLocale with that slot's code and then runs CheckBox. The doc comment on OnLanguage10, which says handler numbers are the slot index plus one, becomes more literally true than before.

In BuildGUI the order of effects matters, so I keep it. First come the destroys for empty slots, then the labels, then the existing loop that fills _buttons, then the cached locale and CheckBox. Object.Destroy is deferred in Unity, so the object in slot 8 probably still tests true later in the same frame. The caching loop therefore probably still picks up its CheckButton, and CheckBox deactivates it as it does today. I keep the destroy as the first step so this sequence does not shift. The two new loops run over Slots.Length, not over LanguageButtons.Length. The present code indexes up to 10 no matter how many buttons there are, and bounding by the table keeps that behaviour, including the out-of-range failure if a prefab ever had fewer than eleven buttons. I am not trying to change that here.

CheckBox keeps its first half, which clears every non-null button. The switch is replaced by a call to a static FindSlot that walks Slots and returns the first index whose entry is not null and whose Code equals the given code, or -1. CheckBox then activates _buttons at that index, or at 0 when the result is negative. The comment that used to explain the switch's mapping now only needs to state the fallback, and it keeps the "zh" example.

Take CurLang equal to "pt-BR". The present code misses both "jp" and "ko", enters the outer default, matches the inner "pt-BR" case and activates _buttons[10]. With the table, FindSlot reaches index 10, whose entry is ("pt-BR", "Português\nbrasileiro"), and returns 10, so _buttons[10] is activated. Take "zh". The present code falls through both defaults to _buttons[0]. FindSlot finds no entry, returns -1, and CheckBox activates _buttons[0]. A null CurLang behaves the same way in both versions: a C# switch on a null string goes to default, and the string equality in FindSlot is false for every entry, so slot 0 is chosen.

The comparison in FindSlot uses the string == operator, which is the same ordinal, case-sensitive equality the switch performed. So "PT-br" still falls back to English as it does today, and no locale that matched before stops matching. The slot order "pt" at 9 and "pt-BR" at 10 cannot collide, because each code appears once in the table.

The labels keep their exact text, including the line break in the Brazilian Portuguese label. The only move is from assignment statements into constructor arguments. The analytics in CloseGUI is untouched. It still compares the cached locale with the current one and logs the "Change language" event with the "SET_TO:" argument, so nothing a server may rely on changes.

The header comment describes BuildGUI, CheckBox and the handlers. It stays true in substance, but I adjust it so it says the labels and codes come from a single slot table and that each handler applies its slot's code. The comment above the _buttons loop stays accurate as it is. The old comment about slot 8 and the Portuguese slots moves to sit above the table, where that fact now lives, and BuildGUI gets a shorter note that empty slots are removed.

Nothing outside the popup should notice. LanguageButtons remains a public array of the same shape. The handler names are unchanged. The new nested class, table and helpers are private. LocaleManager.SetLocale and CurLang are used exactly as before.

A test should pin down what the old code guaranteed by construction of its literals. Each wired handler from OnLanguage1 to OnLanguage11, apart from the missing ninth, should set the expected code and leave exactly that slot's button active. Opening the popup under "zh" should activate slot 0. The ten labels should read as before, and slot 8 should be destroyed. It is also worth checking that switching to another language and back before closing still logs no analytics event, since the cached value is untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the player choose the game language. BuildGUI labels the buttons, caches their CheckButton
- * components and the current locale, and CheckBox highlights the button that matches
- * LocaleManager.CurLang. Each OnLanguage handler sets a locale code and then runs CheckBox again.
+ * Lets the player choose the game language. A single slot table holds the locale code and label
+ * for each button. BuildGUI labels the buttons from it, caches their CheckButton components and the
+ * current locale, and CheckBox highlights the button whose slot code matches LocaleManager.CurLang.
+ * Each OnLanguage handler sets its slot's locale code and then runs CheckBox again.
  * CloseGUI logs an analytics event only if the language differs from the one cached when the popup
  * opened.
  */
@@ -17,20 +18,56 @@
 
 	private CheckButton[] _buttons;
 
+	/// <summary>
+	/// One entry per language slot, holding the locale code and the button label.
+	/// </summary>
+	private sealed class LanguageSlot
+	{
+		public readonly string Code;
+
+		public readonly string Label;
+
+		public LanguageSlot(string code, string label)
+		{
+			this.Code = code;
+			this.Label = label;
+		}
+	}
+
+	// Indexed like LanguageButtons. Slot 8 is removed and has no entry; slots 9 and 10 hold the two
+	// Portuguese variants. Slot 0 is the fallback for unknown codes.
+	private static readonly LanguageSlot[] Slots = new LanguageSlot[]
+	{
+		new LanguageSlot("en", "English"),
+		new LanguageSlot("fr", "Français"),
+		new LanguageSlot("de", "Deutsch"),
+		new LanguageSlot("ru", "Русский"),
+		new LanguageSlot("it", "Italiano"),
+		new LanguageSlot("es", "Español"),
+		new LanguageSlot("ko", "한국어"),
+		new LanguageSlot("jp", "日本語"),
+		null,
+		new LanguageSlot("pt", "Português"),
+		new LanguageSlot("pt-BR", "Português\nbrasileiro")
+	};
+
 	public override void BuildGUI()
 	{
-		// Slot 8 is removed and gets no label; slots 9 and 10 hold the two Portuguese variants.
-		UnityEngine.Object.Destroy(LanguageButtons[8]);
-		LanguageButtons[0].GetComponentInChildren<TextMesh>().text = "English";
-		LanguageButtons[1].GetComponentInChildren<TextMesh>().text = "Français";
-		LanguageButtons[2].GetComponentInChildren<TextMesh>().text = "Deutsch";
-		LanguageButtons[3].GetComponentInChildren<TextMesh>().text = "Русский";
-		LanguageButtons[4].GetComponentInChildren<TextMesh>().text = "Italiano";
-		LanguageButtons[5].GetComponentInChildren<TextMesh>().text = "Español";
-		LanguageButtons[6].GetComponentInChildren<TextMesh>().text = "한국어";
-		LanguageButtons[7].GetComponentInChildren<TextMesh>().text = "日本語";
-		LanguageButtons[9].GetComponentInChildren<TextMesh>().text = "Português";
-		LanguageButtons[10].GetComponentInChildren<TextMesh>().text = "Português\nbrasileiro";
+		// Slots without an entry in Slots are removed and get no label.
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i] == null)
+			{
+				UnityEngine.Object.Destroy(LanguageButtons[i]);
+			}
+		}
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i] != null)
+			{
+				LanguageButtons[i].GetComponentInChildren<TextMesh>().text = Slots[i].Label;
+			}
+		}
 		// _buttons mirrors LanguageButtons by index and gets no component where a slot has no
 		// object.
 		this._buttons = new CheckButton[this.LanguageButtons.Length];
@@ -67,50 +104,30 @@
 				this._buttons[i].Deactivate();
 			}
 		}
-		string curLang = LocaleManager.CurLang;
-		// Codes map to slots: jp goes to 7 and ko to 6, the others are handled by the nested
-		// switch, and any unknown code, such as "zh", selects English in slot 0.
-		switch (curLang)
+		// Any unknown code, such as "zh", selects English in slot 0.
+		int slot = FindSlot(LocaleManager.CurLang);
+		this._buttons[slot < 0 ? 0 : slot].Activate();
+	}
+
+	/// <summary>
+	/// Returns the slot index for a locale code, or -1 when no slot has that code.
+	/// </summary>
+	private static int FindSlot(string code)
+	{
+		for (int i = 0; i < Slots.Length; i++)
 		{
-			case "jp":
-				this._buttons[7].Activate();
-				break;
-			case "ko":
-				this._buttons[6].Activate();
-				break;
-			default:
-				switch (curLang)
-				{
-					case "en":
-						this._buttons[0].Activate();
-						break;
-					case "fr":
-						this._buttons[1].Activate();
-						break;
-					case "de":
-						this._buttons[2].Activate();
-						break;
-					case "ru":
-						this._buttons[3].Activate();
-						break;
-					case "it":
-						this._buttons[4].Activate();
-						break;
-					case "es":
-						this._buttons[5].Activate();
-						break;
-					case "pt":
-						this._buttons[9].Activate();
-						break;
-					case "pt-BR":
-						this._buttons[10].Activate();
-						break;
-					default:
-						this._buttons[0].Activate();
-						break;
-				}
-				break;
+			if (Slots[i] != null && Slots[i].Code == code)
+			{
+				return i;
+			}
 		}
+		return -1;
+	}
+
+	private void SelectSlot(int slot)
+	{
+		LocaleManager.SetLocale(Slots[slot].Code);
+		this.CheckBox();
 	}
 
 	private void OnBack()
@@ -120,50 +137,42 @@
 
 	private void OnLanguage1()
 	{
-		LocaleManager.SetLocale("en");
-		this.CheckBox();
+		this.SelectSlot(0);
 	}
 
 	private void OnLanguage2()
 	{
-		LocaleManager.SetLocale("fr");
-		this.CheckBox();
+		this.SelectSlot(1);
 	}
 
 	private void OnLanguage3()
 	{
-		LocaleManager.SetLocale("de");
-		this.CheckBox();
+		this.SelectSlot(2);
 	}
 
 	private void OnLanguage4()
 	{
-		LocaleManager.SetLocale("ru");
-		this.CheckBox();
+		this.SelectSlot(3);
 	}
 
 	private void OnLanguage5()
 	{
-		LocaleManager.SetLocale("it");
-		this.CheckBox();
+		this.SelectSlot(4);
 	}
 
 	private void OnLanguage6()
 	{
-		LocaleManager.SetLocale("es");
-		this.CheckBox();
+		this.SelectSlot(5);
 	}
 
 	private void OnLanguage7()
 	{
-		LocaleManager.SetLocale("ko");
-		this.CheckBox();
+		this.SelectSlot(6);
 	}
 
 	private void OnLanguage8()
 	{
-		LocaleManager.SetLocale("jp");
-		this.CheckBox();
+		this.SelectSlot(7);
 	}
 
 	/// <summary>
@@ -172,13 +181,11 @@
 	/// </summary>
 	private void OnLanguage10()
 	{
-		LocaleManager.SetLocale("pt");
-		this.CheckBox();
+		this.SelectSlot(9);
 	}
 
 	private void OnLanguage11()
 	{
-		LocaleManager.SetLocale("pt-BR");
-		this.CheckBox();
+		this.SelectSlot(10);
 	}
 }
